While a program stays loaded, every check for a newly loaded G-code file still builds a fresh managed string from the program path in shared memory, only to find it unchanged. When a new file does appear, the same path is marshalled three separate times. This check is probably polled on every update cycle, so it produces steady garbage for no reason. The unchanged case should cost no allocation, and the change case should read the path once. What is reported, the log text, the return value and the flag updates must stay exactly as they are today.

GCodeFileLoaded runs whenever the host asks whether a new program has arrived. When GcodeLoaded is nonzero, it first calls StrFromPtr on GcodePath to compare the result with fCurGCodeFile. StrFromPtr copies the null-terminated ANSI text into a new managed string on every call. When the path differs, or fNeedLoadProgram is still false, it marshals the path twice more: once for the log line and once to store it in fCurGCodeFile. In the common case the same program stays loaded and fNeedLoadProgram is true. The method then returns false, but only after allocating a string that is thrown away at once. Because the method is probably called from the plugin's periodic update, that allocation happens on every cycle for as long as a program is open.

The cheapest way to answer "is this still the same path" is to compare the bytes in shared memory directly against a saved copy of the bytes that fCurGCodeFile came from. Equal bytes decode to an equal string, so on a byte match the existing answer (false) is already known. I keep a byte[] snapshot next to fCurGCodeFile. I also record which string instance the snapshot belongs to. This part of a partial class is not the only place that might assign fCurGCodeFile. By requiring object.ReferenceEquals between that owner and fCurGCodeFile, the fast path turns itself off whenever someone else replaces the string, and the method falls back to the old comparison.

I do not want to compare the ANSI bytes against the managed string character by character. That is only correct for plain ASCII, and a path in the system code page could contain other characters. Decoding the bytes myself with some encoding could also differ slightly from PtrToStringAnsi. So the slow path still uses StrFromPtr for the string it compares, logs and stores. Different byte sequences can decode to the same text, for example when invalid bytes become replacement characters. That case still goes through the original string.Equals and returns false, and I then refresh the snapshot so the next poll takes the fast path.

Shared memory can change while I read it. On the slow path I therefore take the byte snapshot first, then marshal the string, and then check that the bytes still match. If they do not, I keep no snapshot, and the next poll behaves exactly as the code does today. The present code already reads the path several times without any such protection, so this is no weaker. The fast path also requires fNeedLoadProgram to be true. Otherwise the method must return true regardless of the path, as the existing condition demands.

Two small helpers do the byte work. BytesFromPtr scans to the terminator and copies with Marshal.Copy. PtrMatchesBytes walks the saved bytes and stops at the first difference. It returns true only if the terminator sits exactly at the saved length, and the snapshot never contains a zero byte, so a shorter string fails as well. Both return false or null for a null pointer. The else branch, where GcodeLoaded is zero, clears the snapshot and its owner together with fCurGCodeFile. This matches the documented example that reloading "a.nc" after an unload reports it again.

Take "a.nc" as the loaded program with fNeedLoadProgram true. Today each poll allocates the string "a.nc" and returns false. With the new lines, each poll compares four bytes and the terminator in place, allocates nothing, and returns false. Now suppose the host switches to "b.nc". Today three strings are built, two log lines are written and true is returned. Afterwards one byte array and one string are built, the same two log lines are written with the same text, fCurGCodeFile becomes "b.nc", the other flags are set as before, and true is returned.

Nothing outside this method changes. StrFromPtr keeps its contract and its callers, so the MDI path in FillSMPacket is untouched, and the method's signature and return values stay as they are. The new fields are private.

A test should load a path, poll repeatedly and confirm that true comes once and then false. It should then check four more cases. Changing a single byte in shared memory, including shortening the string, must make the next call return true. Setting GcodeLoaded to zero and then back must report the same path again. Assigning a fresh but equal string to fCurGCodeFile must not break the answer. Finally, clearing fNeedLoadProgram externally must still yield true on an unchanged path.

@@ -119,6 +119,12 @@
         bool fSecManagerActive;
         string fCurGCodeFile;
         /// <summary>
+        /// Raw ANSI bytes of the path fCurGCodeFile was marshalled from, and the string instance
+        /// they belong to; GCodeFileLoaded compares shared memory against them without allocating.
+        /// </summary>
+        byte[] fCurGCodeBytes;
+        string fCurGCodeBytesOwner;
+        /// <summary>
         /// Reset to errUnknown by FillSMPacket; the stop path in HandleControlCode compares it with
         /// errWorkProhibited to choose its message.
         /// </summary>
@@ -187,6 +193,39 @@
             return Marshal.PtrToStringAnsi((IntPtr)aStr);
         }
 
+        /// <summary>
+        /// Copies the raw bytes of a null-terminated ANSI string, without the terminator; a null
+        /// pointer yields null.
+        /// </summary>
+        private byte[] BytesFromPtr(sbyte* aStr)
+        {
+            if (aStr == null)
+                return null;
+            int len = 0;
+            while (aStr[len] != 0)
+                len++;
+            byte[] res = new byte[len];
+            if (len > 0)
+                Marshal.Copy((IntPtr)aStr, res, 0, len);
+            return res;
+        }
+
+        /// <summary>
+        /// True when the null-terminated string at aStr consists of exactly the bytes in aBytes.
+        /// Reading stops at the first difference and nothing is allocated.
+        /// </summary>
+        private bool PtrMatchesBytes(sbyte* aStr, byte[] aBytes)
+        {
+            if ((aStr == null) || (aBytes == null))
+                return false;
+            for (int i = 0; i < aBytes.Length; i++)
+            {
+                if ((byte)aStr[i] != aBytes[i])
+                    return false;
+            }
+            return aStr[aBytes.Length] == 0;
+        }
+
         private void EventRouter(string mess) { }
 
         /// <summary>
@@ -200,21 +239,40 @@
         {
             if (0 != fCommonData->GcodeLoaded)
             {
-                if (!string.Equals(fCurGCodeFile, StrFromPtr(fCommonData->GcodePath)) || !fNeedLoadProgram)
+                // While the same program stays loaded, the shared bytes are compared in place and
+                // no managed string is built.
+                if (fNeedLoadProgram && object.ReferenceEquals(fCurGCodeBytesOwner, fCurGCodeFile) &&
+                    PtrMatchesBytes(fCommonData->GcodePath, fCurGCodeBytes))
+                    return false;
+
+                // The snapshot is kept only if the bytes did not change while the string was read.
+                byte[] lBytes = BytesFromPtr(fCommonData->GcodePath);
+                string lPath = StrFromPtr(fCommonData->GcodePath);
+                if (!PtrMatchesBytes(fCommonData->GcodePath, lBytes))
+                    lBytes = null;
+
+                if (!string.Equals(fCurGCodeFile, lPath) || !fNeedLoadProgram)
                 {
                     fDevC.LogString(string.Empty);
-                    fDevC.LogString(string.Format("!G-CODE! Program file loaded: {0}", StrFromPtr(fCommonData->GcodePath)));
-                    fCurGCodeFile = StrFromPtr(fCommonData->GcodePath);
+                    fDevC.LogString(string.Format("!G-CODE! Program file loaded: {0}", lPath));
+                    fCurGCodeFile = lPath;
                     fNeedLoadProgram = true;
                     fWorkingChanged = false;
                     fWasRebaseEvent = false;
+                    fCurGCodeBytes = lBytes;
+                    fCurGCodeBytesOwner = fCurGCodeFile;
 
                     return true;
                 }
+                // Same text from different bytes: refresh the snapshot for the next poll.
+                fCurGCodeBytes = lBytes;
+                fCurGCodeBytesOwner = fCurGCodeFile;
             }
             else
             {
                 fCurGCodeFile = string.Empty;
+                fCurGCodeBytes = null;
+                fCurGCodeBytesOwner = null;
             }
 
             return false;
